A finished calibration reports one figure, the root-mean-square error. When that figure is too high, nothing tells the operator which laser point was aimed badly, so the only remedy is to measure every point again. We want a calibration to report how far each point pair is from the fitted pose, in list order, and which pair is the worst. This must also work for a calibration that was loaded or copied with its points and matrix, without solving it again. The overall error, the matrix and the saved file must stay as they are.

The information the operator needs already exists for a moment inside GetRMSError. For each ray it transforms the paired calibration point by the pose and takes ClosestDistanceTo, then squares that distance and adds it to errorSqrAccumulated. Once the loop moves on, the individual distance is gone, and only the root of the mean comes out.

The loss matters because a mean hides its shape. Take four pairs with distances 0.1, 0.1, 0.1 and 0.5. The squares add up to 0.28, the mean is 0.07 and the result is about 0.265. Four pairs that are each off by 0.265 give practically the same figure. The first case calls for aiming at one target again, the second for suspecting the whole setup, and today the two look alike.

The program already compares RMSE with a maximum deviation from the user settings, so a calibration can be turned down on that number. At that point the natural question is which point to redo, and the class has the data to answer it. That makes this a job for Calibration itself and not for each tool that displays one.

The core of the change is to split the scoring in two. GetDeviations holds the existing loop and returns the distances in order, and GetRMSError squares and averages what it returns. The distances are visited in the same sequence, go through the same Math.Pow, and are divided by the same _lasRays.Count, so the overall error comes out as before. With no rays it is still 0 divided by 0, which is NaN.

For the example above, GetRMSError still gives about 0.265, while the new public GetPointDeviations returns 0.1, 0.1, 0.1, 0.5 and GetWorstPointIndex returns 3. In the uniform case the list shows four equal values and the index is 0, because only a strictly larger deviation replaces the current candidate. With no laser points the list is empty and the index is -1.

The simplest design would be to keep the distances from the last calibration in another list. I decide against it. A calibration can also come into being without being solved in this object: one place in the program builds a copy by handing over the matrix, the laser points, the calibration points and the file path. A remembered list would be empty there, although everything needed to work out the deviations is present. The same would hold for a calibration read back from a file.

So the deviations are computed on request from LaserPoints, CalibrationPoints and CalibrationMatrix. That needs the rays, and at the moment rays are built only as part of a solve. The code that builds them stands inside Calibrate, followed directly by the call to FindMatrix and the new timestamp. Calling Calibrate just to ask a question would replace the matrix and LastCalibration, which a query must not do.

I therefore separate the ray building from the solving. BuildRays clears and refills the four working lists, and Calibrate becomes BuildRays, then FindMatrix, then the timestamp. The order matters, since FindMatrix reads _laserPts and the scoring reads _lasRays, so that remark moves along with the calls. GetPointDeviations runs BuildRays too and then measures against the matrix already in place.

The constructor that takes two lists carries its own full copy of the same steps: scaling, tangent, direction, ray, solve, timestamp. If I left it, there would be two places that must agree with the deviations for the reported figures to match the pose. After both lists are copied, its work is the same as Calibrate, because clearing empty lists does nothing. It can simply call Calibrate. The scale factor and the casts to float are identical in both versions, so a raw X of 10000 becomes an angle of about 0.2397 and a plane coordinate of about 0.2444 either way.

There is also a bare call to GetRMSError at the end of the FindMatrix overload that takes point lists, and its result is thrown away. With the split it would build a list of distances only to drop it. The RMSE that gets stored probably comes from a separate call that keeps its result, so the discarded one can go without changing the matrix being returned.

The saved form deserves a thought, because the class is written out as XML and a public list property would be a candidate for it, even one with only a getter. I make both new members methods, which XmlSerializer leaves alone. No new field is introduced either, so there is no state that could drift from the points. The comment on the working lists says each calibration run refills them. That becomes too narrow once a query refills them as well, so it now names BuildRays.

Some edge cases follow from measuring on request. If someone changes LaserPoints after a calibration, the deviations describe the new values against the old matrix, while RMSE still holds the earlier result. I think that is useful, since it shows how well a freshly aimed point suits the existing pose, but the comment has to say that the current matrix is used. On a calibration that has never been solved or given a matrix, the numbers mean nothing, just as projecting a point through that matrix would.

Pairing stays as strict as it is now. The loop runs over the rays and indexes CalibrationPoints, so a calibration with fewer calibration points than laser points throws from the index, and extra calibration points are ignored. I considered stopping at the shorter list in the new query. That would hide a broken pairing behind figures that look plausible, so the query behaves like the scoring it shares its code with.

A test should pin down three things. The root-mean-square of GetPointDeviations should equal RMSE right after Calibrate, and also after the constructor with two lists. A copy that receives only the matrix and the points should return the same deviations as its source, with CalibrationMatrix and LastCalibration untouched by the call. Finally, shifting one laser point well away while keeping the matrix should make GetWorstPointIndex return that point's index, and an empty calibration should return -1.

@@ -511,8 +511,8 @@
         public List<XcVector3> LaserPoints = new List<XcVector3>();
         
         /// <summary>
-        /// These four lists are parallel by index with LaserPoints and CalibrationPoints, and each
-        /// calibration run clears and refills them in the same order.
+        /// These four lists are parallel by index with LaserPoints and CalibrationPoints, and
+        /// BuildRays clears and refills them in the same order.
         /// </summary>
         [XmlIgnore] List<XcVector3> _laserAngles = new List<XcVector3>();
         [XmlIgnore] List<XcVector3> _laserPts = new List<XcVector3>();
@@ -550,43 +550,29 @@
             
             CalibrationPoints.AddRange(calPts);
 
-            foreach (XcVector3 laserPt in laserPts)
-            {
-                // Scales each raw laser X and Y by a constant factor; FindPoint later divides by
-                // the same constant to return to raw units.
-                _laserAngles.Add(new XcVector3(
-                    (float)((laserPt.X) * 0.000023968449810713143d), 
-                    (float)((laserPt.Y) * 0.000023968449810713143d),
-                    0f));
-            }
-
-            foreach (XcVector3 laserDir in _laserAngles)
-            {
-                // The tangent of each value gives a point on the plane at Z=0; these points are
-                // what SolvePnP receives.
-                _laserPts.Add(new XcVector3((float)Math.Tan(laserDir.X), (float)Math.Tan(laserDir.Y), 0));
-            }
-            foreach (XcVector3 laserPt in _laserPts)
-            {
-                // The direction from _lasPos toward the plane point, with length normalized.
-                _laserDirs.Add((laserPt - _lasPos).Normalized());
-            }
-            foreach (XcVector3 laserDir in _laserDirs)
-            {
-                _lasRays.Add(new XcRay(new XcVector3(), laserDir));
-            }
-
-            // Must run after the lists are filled, because FindMatrix reads _laserPts and
-            // GetRMSError reads _lasRays.
+            Calibrate();
+        }
+
+        /// <summary>
+        /// Rebuilds every derived list from the current LaserPoints and recomputes the matrix, the
+        /// RMSE and the timestamp.
+        /// </summary>
+        public void Calibrate()
+        {
+            BuildRays();
+
+            // Must run after BuildRays, because FindMatrix reads _laserPts and GetRMSError reads
+            // _lasRays.
             CalibrationMatrix = FindMatrix();
             LastCalibration = DateTime.Now;
         }
 
         /// <summary>
-        /// Rebuilds every derived list from the current LaserPoints and recomputes the matrix, the
-        /// RMSE and the timestamp.
-        /// </summary>
-        public void Calibrate()
+        /// Turns LaserPoints into rays without touching the matrix. Raw X and Y are scaled to
+        /// angles, their tangents give points on the plane at Z=0 (what SolvePnP receives), and
+        /// each ray takes the normalized direction from _lasPos toward its plane point.
+        /// </summary>
+        private void BuildRays()
         {
             // Clearing first keeps the derived lists the same length as LaserPoints; without it,
             // repeated runs would append stale rays.
@@ -617,9 +603,6 @@
             {
                 _lasRays.Add(new XcRay(new XcVector3(), laserDir));
             }
-
-            CalibrationMatrix = FindMatrix();
-            LastCalibration = DateTime.Now;
         }
 
         /// <summary>
@@ -715,6 +698,33 @@
             return lasPos;
         }
 
+        /// <summary>
+        /// Distance of each point pair from the current CalibrationMatrix, in list order and in the
+        /// same unit as RMSE. Only the stored points and matrix are read, so it also works on a
+        /// calibration that was loaded or copied. Nothing is solved again.
+        /// </summary>
+        public List<double> GetPointDeviations()
+        {
+            BuildRays();
+            return GetDeviations(CalibrationMatrix);
+        }
+
+        /// <summary>
+        /// Index of the point pair with the largest deviation, or -1 when there are no laser
+        /// points. The first one wins when several are equal.
+        /// </summary>
+        public int GetWorstPointIndex()
+        {
+            List<double> deviations = GetPointDeviations();
+            int worstIndex = -1;
+            for (int i = 0; i < deviations.Count; i++)
+            {
+                if (worstIndex < 0 || deviations[i] > deviations[worstIndex])
+                    worstIndex = i;
+            }
+            return worstIndex;
+        }
+
 
 
 
@@ -801,7 +811,6 @@
                 };
             }
 
-            GetRMSError(outMtx);
             return outMtx;
         }
 
@@ -817,18 +826,31 @@
         }
 
         /// <summary>
-        /// Root-mean-square of ClosestDistanceTo between each ray and its transformed calibration
-        /// point. CalibrationPoints needs at least as many entries as _lasRays, or indexing throws.
-        /// </summary>
-        private double GetRMSError(XcMatrix mtx)
-        {
-            double errorSqrAccumulated = 0;
+        /// ClosestDistanceTo between each ray and its transformed calibration point, in list order.
+        /// CalibrationPoints needs at least as many entries as _lasRays, or indexing throws.
+        /// </summary>
+        private List<double> GetDeviations(XcMatrix mtx)
+        {
+            List<double> deviations = new List<double>();
             for (int i = 0; i < _lasRays.Count; i++)
             {
                 XcRay ray = _lasRays[i];
                 XcVector3 inputPt = XcVector3.TransformPosition(CalibrationPoints[i], mtx);
 
-                errorSqrAccumulated += Math.Pow(ray.ClosestDistanceTo(inputPt), 2);
+                deviations.Add(ray.ClosestDistanceTo(inputPt));
+            }
+            return deviations;
+        }
+
+        /// <summary>
+        /// Root-mean-square of the distances that GetDeviations returns for the given pose.
+        /// </summary>
+        private double GetRMSError(XcMatrix mtx)
+        {
+            double errorSqrAccumulated = 0;
+            foreach (double deviation in GetDeviations(mtx))
+            {
+                errorSqrAccumulated += Math.Pow(deviation, 2);
             }
             // With no rays, this divides 0 by 0 and returns NaN.
             return Math.Sqrt((errorSqrAccumulated / _lasRays.Count));
